The motor tests mostly take one position reading and treat it as the end of the move. A stop that does nothing, or a scan that runs one step too far, can therefore still pass. We want the tests to show that motors really are at rest where they should be, after stops and scans. They should also show that refused starts and targets move nothing. Also uncovered today: stopping one of several moving motors, a move that outlasts its wait, a target below the minimum, and where motor 9 ends. Existing checks must stay.

The weakness is clearest in the test for StopMotors. It starts motor 5 on a 1000 step move, sleeps 200 ms, stops it, reads the position once and asks that the reading lie between start + 1 and start + 999. That shows the motor has left and has not arrived. It does not show that it halted, which is what the test's name promises.

Take motor 5 at 0 and suppose the stop command is acknowledged with 0 but has no effect. The single reading might be 240, which lies inside 1 to 999, so the present test passes while the motor runs on to 1000. If the position is read again 50 ms later it will be higher, perhaps 340, and a check that asks for 240 every time fails. The second reading separates a halted motor from a passing one.

The scan has the same hole in another form. The test polls until motor 1 reads 530 and ends there. If the scan made four moves of 10 instead of three, the position would go 510, 520, 530, 540, and a poll that catches 530 on the way is satisfied. Holding 530 for a while afterwards turns that into a failure, because later readings give 540.

So the main need is a way to say that a position stays put. I add AssertRests, which takes the expected value and a function that reads the position, reads once at once and then six more times with 50 ms between, so seven readings over about 300 ms. It uses Assert.Equal on each, so a failure names the value the motor had drifted to.

I could get nearly the same from the fixture by asserting that Within never sees a different position. That is shorter, but a failure would only say that false was expected and true was found. For a motion test the wrong position is the most useful thing in the message, so I prefer the small loop. I pass a function instead of a motor number because each call then keeps its literal motor index, exactly as the present calls do.

The fixed sleep before the stop also deserves attention. It assumes that 200 ms is enough for the move to begin and too little for it to end. What the test needs is simply that the motor has left its start, so I poll for that with Within, up to 2000 ms. The stop then lands early in the move, which leaves more room under the start + 999 bound on a slow machine. The comment on the bounds claims they prove a halt, so I reword it to claim only what they show.

Once the motor is at rest, one more thing is worth pinning: the abandoned target must not linger. A relative move of 100 after the stop should end at stopped + 100. With a halt at 240 the expected rest is 340; if the relative move were counted from the old target of 1000, it would be 1100 and the check would fail. Nothing in the stop test covers a move after a stop today.

StopMotors takes a mask, yet the stop test only ever has one motor moving, so a stop that ignored the mask and halted everything would pass. I add a case with motors 6 and 7 both under way and only bit 6 in the stop. Motor 6 must halt short of its target, motor 7 must still reach start + 1000 and rest there, and motor 6 must still read its halted position after that. Motor 7's default limits and speed are probably like motor 5's, but that has to be checked when the case first runs.

The wait argument of StartMotors has an untested side as well. The moves here either use 0, which returns at once, or a wait of 5000 ms that is long enough. I add a case that gives motor 8 a 1000 step move and only 50 ms, and asks for a nonzero return. I do not pin the particular code, since nothing here settles which one it is. Whether the controller lets the motor run on after the wait expires is also open, so the case stops the motor itself, requires the position to be short of start + 1000, and then requires rest. That holds in either case and leaves no motor running into the next test.

In that timeout case the lower bound is start itself, not start + 1. Within 50 ms the motor may not have taken a step yet, and a bound that demanded movement would make the case depend on acceleration. What matters is that the call returned before arrival and said so.

The test with motors 0 and 9 proves that StartMotors waited for the longer move, but never looks at motor 9. If bit 9 were dropped from the mask, motor 0 would still reach start + 1000 and everything would pass. I read motor 9 beforehand and require it to rest 100 further on. From 0 that is 100; a motor never started would still read 0 and fail.

Refusals need the same care. The start with mask 4 | 8 is checked for its overLimit code, but a controller that returned the code and moved motor 2 anyway would pass. I read motor 2 first and require it to rest there after both refused starts. I also make its target start + 100 instead of a plain 100, so that a motor already standing at 100 could not hide a move by having nowhere to go.

For the limits on motor 4, only a target above the maximum is tried. I add -5000, which is below the -100 minimum and should also give outOfRange, and I check that neither refusal moved the motor. After that a move to 300, inside the limits, has to complete and rest, because limits that refused everything would satisfy the two refusals just as well. These go before the override of the limit sensors, so the limits are still in force.

The costs are modest. Each rest check adds about 300 ms, and there are ten of them on different motors and moves, so the class takes a few seconds longer. The risk I would watch is a controller that decelerates after a stop: the reading taken straight after StopMotors could then differ from the final one. The stop test is named for halting the motor where it is, so I keep that strict; if the device does coast, the failure will show by how much.

@@ -15,6 +15,20 @@
         /// </summary>
         private static MotorInterface motor { get { return MotorInterface.GetMotorInterfaceInstance(); } }
 
+        /// <summary>
+        /// Reads a position seven times over about 300 ms. A single reading cannot tell a motor at
+        /// rest from one that is passing through, so every reading has to give the expected value.
+        /// </summary>
+        private static void AssertRests(int expected, Func<int> position)
+        {
+            Assert.Equal(expected, position());
+            for (int reading = 0; reading < 6; reading++)
+            {
+                System.Threading.Thread.Sleep(50);
+                Assert.Equal(expected, position());
+            }
+        }
+
         [Fact]
         public void MotorMovesToItsTargetAndReportsThePosition()
         {
@@ -41,6 +55,8 @@
             // StartMotorScan returns before the moves end, so the test polls for up to 3 s until
             // the position reaches 530, which is 30 past the 500 left by the move above.
             Assert.True(InstrumentFixture.Within(3000, () => motor.GetPosition(1) == 530));
+            // A scan with a move too many also passes through 530, but does not stay there.
+            AssertRests(530, () => motor.GetPosition(1));
         }
 
         [Fact]
@@ -48,6 +64,7 @@
         {
             // Mask bit 0 is "Motor1" in the events, bit 9 "Motor10"; motor 9's short move ends first.
             int start = motor.GetPosition(0);
+            int start9 = motor.GetPosition(9);
             Assert.Equal(0, motor.SetAbsPosition(0, start + 1000));
             Assert.Equal(0, motor.SetRelPosition(9, 100));
             // Shift binds tighter than |, so the mask is 1 | 512 = 513. Motor 9 only goes 100
@@ -55,6 +72,8 @@
             // return when motor 9 finished.
             Assert.Equal(0, motor.StartMotors(1 | 1 << 9, 5000));
             Assert.Equal(start + 1000, motor.GetPosition(0));
+            // Motor 9 has to have made its own move; motor 0 alone would satisfy the check above.
+            AssertRests(start9 + 100, () => motor.GetPosition(9));
         }
 
         [Fact]
@@ -78,26 +97,71 @@
             int start = motor.GetPosition(5);
             Assert.Equal(0, motor.SetAbsPosition(5, start + 1000));
             Assert.Equal(0, motor.StartMotors(1 << 5, 0)); // returns at once, the motor still moving
-            // Gives the move time to begin, so the stop lands partway along it.
-            System.Threading.Thread.Sleep(200);
+            // Waits until the motor has left start, so the stop lands partway along the move.
+            Assert.True(InstrumentFixture.Within(2000, () => motor.GetPosition(5) != start));
             Assert.Equal(0, motor.StopMotors(1 << 5));
             int stopped = motor.GetPosition(5);
             Assert.Equal(0, motor.CMDStatus);
             // The bounds exclude both start and the target start + 1000, so the motor must have
-            // moved and then halted before arriving.
+            // moved and not yet arrived.
             Assert.InRange(stopped, start + 1, start + 999);
+            // A motor that ignored the stop would be within the bounds too, but would read on.
+            AssertRests(stopped, () => motor.GetPosition(5));
+
+            // The next relative move counts from the halt, not from the abandoned target.
+            Assert.Equal(0, motor.SetRelPosition(5, 100));
+            Assert.Equal(0, motor.StartMotors(1 << 5, 5000));
+            AssertRests(stopped + 100, () => motor.GetPosition(5));
+        }
+
+        [Fact]
+        public void StopMotorsHaltsOnlyTheMotorsInItsMask()
+        {
+            int start6 = motor.GetPosition(6);
+            int start7 = motor.GetPosition(7);
+            Assert.Equal(0, motor.SetAbsPosition(6, start6 + 1000));
+            Assert.Equal(0, motor.SetAbsPosition(7, start7 + 1000));
+            Assert.Equal(0, motor.StartMotors(1 << 6 | 1 << 7, 0));
+            Assert.True(InstrumentFixture.Within(2000,
+                () => motor.GetPosition(6) != start6 && motor.GetPosition(7) != start7));
+
+            Assert.Equal(0, motor.StopMotors(1 << 6));
+            int stopped = motor.GetPosition(6);
+            Assert.InRange(stopped, start6 + 1, start6 + 999);
+            // Bit 7 is not in the stop mask, so motor 7 still runs to its target.
+            Assert.True(InstrumentFixture.Within(5000, () => motor.GetPosition(7) == start7 + 1000));
+            AssertRests(start7 + 1000, () => motor.GetPosition(7));
+            AssertRests(stopped, () => motor.GetPosition(6));
+        }
+
+        [Fact]
+        public void StartMotorsReportsAMoveThatOutlastsItsWait()
+        {
+            int start = motor.GetPosition(8);
+            Assert.Equal(0, motor.SetAbsPosition(8, start + 1000));
+            // 50 ms is far too short for 1000 steps, so the wait must not be reported as a success.
+            Assert.NotEqual(0, motor.StartMotors(1 << 8, 50));
+            // Stopped here, so that the motor is not left moving for the next test.
+            Assert.Equal(0, motor.StopMotors(1 << 8));
+            int stopped = motor.GetPosition(8);
+            // The motor may not have taken a step yet, but it must not have arrived.
+            Assert.InRange(stopped, start, start + 999);
+            AssertRests(stopped, () => motor.GetPosition(8));
         }
 
         [Fact]
         public void StartMotorsRefusesMotorsWithoutATargetAndForgetsTheTargets()
         {
-            Assert.Equal(0, motor.SetAbsPosition(2, 100));
+            int start = motor.GetPosition(2);
+            Assert.Equal(0, motor.SetAbsPosition(2, start + 100));
             // Mask 4 | 8 is motors 2 and 3; only motor 2 has a target, so the whole start is
             // refused.
             Assert.Equal((int)EnumHardwareStatus.overLimit, motor.StartMotors(4 | 8, 1000));
             // Motor 2 alone is now refused as well, which shows the refused start cleared motor
             // 2's target too.
             Assert.Equal((int)EnumHardwareStatus.overLimit, motor.StartMotors(4, 1000));
+            // Neither refused start moved motor 2, although it had a target for the first one.
+            AssertRests(start, () => motor.GetPosition(2));
         }
 
         [Fact]
@@ -136,6 +200,16 @@
             // holds that same refusal.
             Assert.Equal((int)EnumHardwareStatus.outOfRange, motor.SetAbsPosition(4, 5000));
             Assert.Equal((int)EnumHardwareStatus.outOfRange, motor.CMDStatus);
+            // -5000 is below the -100 minimum and is refused in the same way; neither refusal
+            // moves the motor.
+            int start = motor.GetPosition(4);
+            Assert.Equal((int)EnumHardwareStatus.outOfRange, motor.SetAbsPosition(4, -5000));
+            Assert.Equal((int)EnumHardwareStatus.outOfRange, motor.CMDStatus);
+            AssertRests(start, () => motor.GetPosition(4));
+            // A target between the limits is still accepted and reached.
+            Assert.Equal(0, motor.SetAbsPosition(4, 300));
+            Assert.Equal(0, motor.StartMotors(1 << 4, 5000));
+            AssertRests(300, () => motor.GetPosition(4));
             Assert.Equal(0, motor.OverrideMotorLimitSensors(4, true));
             // With the limit sensors overridden, the same 5000 target is accepted, so the override
             // also bypasses the min/max limits.
